The protected property that gives derived classes the tutorial start signal is misspelled: it ends in "Singal", so code using the correct spelling does not compile. Make the signal available as `_startTutorialSignal`, while derived classes using the misspelled name keep getting the same signal.

The property `_startTutorialSingal` returns `_actionSignalScope.StartTutorialSignal`. The mapping is right, and so is the type, `Signal<int>`. Only the property's own name is wrong, because two letters are swapped. The scope member on the same line is spelled properly, so anyone who derives the property name from it writes `_startTutorialSignal` and gets a compile error for an unknown name. The mistake lives in the shared base, and the bases for commands, tasks, mediators, models, proxies and services all inherit from `ContextInjectBase`, so it reaches all of them.

A plain rename is the shortest fix, but the member is protected and some derived class probably already reads it under the misspelled name, so renaming alone would break that class. I therefore give the property its correct name where it stands and keep the old name as a forwarding property, in a small region of its own just before the services. The forwarder reads `_startTutorialSignal` and does not repeat the scope lookup, so the mapping is still written once. I leave an obsolete attribute off deliberately: it would raise new warnings in classes that compile cleanly today, and a build that treats warnings as errors would fail. The comment on the old name points to the right one.

Suppose the scope holds a signal object A. Today `_startTutorialSingal` gives A and `_startTutorialSignal` does not compile. Afterwards both give A. If the scope entry later becomes B, both give B on the next read, because each is expression-bodied and stores nothing. Neither name creates a second signal, so a listener added through one name is on the same object that the other name returns.

One thing still has to be checked: whether a derived class already declares its own `_startTutorialSignal`. That would still compile, with a warning about hiding the inherited member. A test can use a small derived class that exposes both properties and assert that they return the same reference as the scope's `StartTutorialSignal`.

@@ -676,7 +676,7 @@
 /// <summary>
 /// Сигнал запуска обучения
 /// </summary>
-protected Signal<int> _startTutorialSingal => _actionSignalScope.StartTutorialSignal;
+protected Signal<int> _startTutorialSignal => _actionSignalScope.StartTutorialSignal;
 
 /// <summary>
 /// Сигнал запуска шага обучения
@@ -1039,6 +1039,20 @@
         #endregion
 
         #endregion
+
+        #endregion
+
+        #region Legacy Signal Names
+
+        // Прежние имена сигналов, на которые могут опираться производные классы.
+        // Собственных сигналов здесь нет: чтение лишь перенаправляется к свойству
+        // с правильным именем. В новом коде эти имена использовать не следует
+
+        /// <summary>
+        /// Сигнал запуска обучения (прежнее имя с опечаткой).
+        /// Вместо него следует использовать <see cref="_startTutorialSignal"/>
+        /// </summary>
+        protected Signal<int> _startTutorialSingal => _startTutorialSignal;
 
         #endregion
 
